Several checks in the rule tests fail without saying anything useful. A bare boolean assertion only reports that it expected true and got false, so a broken agent, bullet or death rule leaves no hint of which object misbehaved or where it ended up. A missing Blast clone or build preview makes the test die on a null reference instead of saying what never appeared. Failures should name the object and rule at fault and show the position or destination actually reached. Every existing check must keep its current strength.

Most checks in these tests already explain themselves when they fail, because Assert.Equal prints the expected and actual values. The weak ones are the Assert.True calls on a bare condition. When one fails, xUnit reports only that it expected True and got False. The death test shows the problem most clearly: `enemy == null && soldier == null` puts two separate rules behind one boolean, and a failure cannot say which unit survived its 10 blunt damage.

The two agent checks in AgentGoesForASoldierInViewBeforeTheBase compare a position with zero and throw the position away. Suppose the near agent wrongly heads for the base and ends at x 0.5 after half a second. Today that gives only "Expected: True, Actual: False". With an interpolated message, the same run reports that the agent at the origin should head left to the soldier at x -3 but is at x 0.5. The failure then points straight at the targeting rule, and nobody has to rerun it under a debugger. The far agent gets the matching message about the base at x 10.

The bullet checks `bullet == null` in the homing test and the end-effect test give the same bare failure. A message saying which bullet is still alive, and after how long, tells the reader whether homing never reached the target or whether lifetime was ignored. The soldier test's `float.IsInfinity` check is similar. When Alone is wrongly given a destination, the useful fact is the destination itself, so I put the whole AIPath destination in the message.

The second kind of weakness is a lookup that is dereferenced straight away. `Host.Find("Blast(Clone)").transform` and the Preview local function both chain off Host.Find. Host.Find probably returns null when nothing has that name. If onEndEffect stops spawning, or a Build button stops creating its preview, the test then fails with a NullReferenceException deep in the expression. That exception says nothing about which clone was expected. I split these lookups into a local variable and assert it is present with a message naming the missing object. Only then do I read its transform or SpriteRenderer. If Host.Find throws rather than returning null, the new check is harmless and the thrown error still names the object. For the preview I also check that the found object carries a SpriteRenderer, since a missing renderer would otherwise show up as the same anonymous null dereference.

These are Unity objects, so I keep the `== null` and `!= null` comparisons inside Assert.True rather than switching to Assert.Null or Assert.NotNull. xUnit's null asserts test the plain reference, and a destroyed Unity object is not a null reference. Only Unity's overloaded equality reports it as null. Assert.Null would therefore fail on every correctly destroyed bullet, enemy and soldier, which would change what the tests check. The `bool, string` overload of Assert.True keeps the exact condition and only adds text.

Splitting the death check into two assertions does not loosen it. Both units must still be gone after the frame, and the money check after them is unchanged. The order now reports the enemy first, which matters because the reward assertion depends on the enemy dying. For Preview, the local function becomes a block body but still returns the same colour for the same name. The five colour assertions in the ground-rules test therefore compare exactly what they did before.

None of the expected values, thresholds or tolerances move. The agent comparisons keep their strict `< 0` and `> 0`, the Blast position keeps its 0.05 tolerance around x 1, and the Infinity check on Alone keeps its condition. The messages only restate what the surrounding comments already claim: the soldier at x -3, the base at x 10, lifetime 0.1 against a 0.2 s run, and radius 2 against an enemy 3 away. A reader of a failure therefore sees the same reasoning the test was written on. Passing runs behave exactly as today, because the messages are plain strings, built on every run but printed by xUnit only when a condition is false.

@@ -126,7 +126,8 @@
         enemy.GetComponent<Health>().TakeDamage(10, DamageType.Blunt);
         soldier.GetComponent<Health>().TakeDamage(10, DamageType.Blunt);
         Host.Frame();
-        Assert.True(enemy == null && soldier == null);
+        Assert.True(enemy == null, "The enemy with 10 health survived 10 blunt damage.");
+        Assert.True(soldier == null, "The soldier with 10 health survived 10 blunt damage.");
         Assert.Equal(5, Money);
     }
 
@@ -142,7 +143,7 @@
         Host.Run(1);
         Assert.Equal(8, HealthOf(target));
         Assert.Equal(10, HealthOf(inTheWay));
-        Assert.True(bullet == null);
+        Assert.True(bullet == null, "The homing bullet is still alive after 1 s, so it never reached its target.");
     }
 
     [Fact]
@@ -190,8 +191,10 @@
         // With lifetime 0.1, the bullet flying right from the origin ends near x 1, where
         // Blast(Clone) appears.
         Host.Run(0.2f);
-        Assert.True(bullet == null);
-        Assert.Equal(1, Host.Find("Blast(Clone)").transform.position.x, 0.05f);
+        Assert.True(bullet == null, "The bullet with lifetime 0.1 is still alive after 0.2 s.");
+        var blast = Host.Find("Blast(Clone)");
+        Assert.True(blast != null, "No Blast(Clone) appeared where the bullet ended.");
+        Assert.Equal(1, blast.transform.position.x, 0.05f);
     }
 
     [Fact]
@@ -203,8 +206,10 @@
         // The soldier at x -3 draws the agent at the origin to the left; the agent at y 20 sees no
         // soldier and heads right for the base at x 10.
         Host.Run(0.5f);
-        Assert.True(near.transform.position.x < 0);
-        Assert.True(far.transform.position.x > 0);
+        Assert.True(near.transform.position.x < 0,
+            $"The agent at the origin should head left to the soldier at x -3 but is at x {near.transform.position.x}.");
+        Assert.True(far.transform.position.x > 0,
+            $"The agent at y 20 should head right to the base at x 10 but is at x {far.transform.position.x}.");
     }
 
     [Fact]
@@ -240,7 +245,8 @@
         // 9.5, inside the barrack's radius 3 around x 10; Alone at y 20 is 3 from the enemy at y
         // 23, beyond its radius 2, so it keeps AIPath's infinite default.
         Assert.Equal(9.5f, soldiers[0].GetComponent<AIPath>().destination.x);
-        Assert.True(float.IsInfinity(soldiers[1].GetComponent<AIPath>().destination.x));
+        Assert.True(float.IsInfinity(soldiers[1].GetComponent<AIPath>().destination.x),
+            $"Alone, 3 from the nearest enemy with view radius 2, was sent to {soldiers[1].GetComponent<AIPath>().destination}.");
     }
 
     [Fact]
@@ -312,7 +318,14 @@
     {
         Start("Stage1");
         MoneyManager.Instance.money = 1000;
-        Color Preview(string name) => Host.Find(name + "Preview(Clone)").GetComponent<SpriteRenderer>().color;
+        Color Preview(string name)
+        {
+            var preview = Host.Find(name + "Preview(Clone)");
+            Assert.True(preview != null, $"No {name}Preview(Clone) is in the scene; its Build button did not start a placement.");
+            var sprite = preview.GetComponent<SpriteRenderer>();
+            Assert.True(sprite != null, $"{name}Preview(Clone) has no SpriteRenderer to colour.");
+            return sprite.color;
+        }
         // A tower not over another, a unit off build ground and road, a spell anywhere.
         Play("button BuildTower", "mouse 400 700", "click", "button BuildTower", "mouse 430 700", "wait 0.1");
         Assert.Equal(Color.red, Preview("Tower"));
